The dynamic staging node always starts every avatar the same way: "idle" animation, looking at "user", emotion unchanged, neutral stance. A scenario author cannot make a character start seated differently, look at another avatar or start with a chosen emotion without replacing the whole node. The node should let the author set its own defaults for the starting animation, look target, emotion and stance. It should also let the author override any of these for one character, picked by avatar name or by the seat it ends up in. Existing nodes must behave exactly as they do now.

Today `OnEnter` builds the staging and then loops over `staging.characters`. For each name it adds `new AvatarDirection(characterName, "idle", "user", Mibeza.Avatars.Emotions.NoChange, Mibeza.Avatars.Stances.Neutral)`. All four values are literals, so every staging this node produces opens on the same pose for everyone. The node already exposes `startTriggers`, `fadeIn` and the two customisation keys as public fields for the author to set. The start direction is the one part of the staging that cannot be configured, even though the node sets `startDirectionsChoice` to `Node` and so declares that the node owns those directions.

There are two levels of need. The first is a node-wide default, for example everyone starts "talking" instead of "idle". The second is a per-character exception. Avatars come from the customisation storage at runtime, so the author does not always know which avatar will be present. That makes the avatar name an unreliable handle. The seat is a better one, because `GetSeats` always hands out a seat to each entry, either the named one or the lowest free "SeatN". An override should therefore be able to target either an avatar name or a seat name.

I will add four public default fields: `defaultAnimation`, `defaultLookTarget`, `defaultEmotion` and `defaultStance`. Their initializers are exactly the current literals. Existing node assets do not have these fields serialized, so Unity should fill them from the initializers, and old graphs keep producing idle/user/NoChange/Neutral. To avoid repeating the strings I pull "idle" and "user" into private constants next to `SEQUENCE_NAME`. An author could blank one of the default strings in the inspector by accident. An empty animation or look target would almost certainly break the avatar, so an empty default falls back to the constant rather than being passed on.

The per-character part is a small serializable nested class holding a `target` string plus the four values. The strings are easy: an empty animation or look target means "keep the default". The enums have no "unset" value I can rely on. `NoChange` is a real emotion value, and there is no equivalent for stances. So the class carries two booleans, `overrideEmotion` and `overrideStance`, and the enum is applied only when its flag is set. The override then replaces single fields and does not force the author to restate everything. The enum fields get the same initializers as the defaults so a freshly added entry looks sensible in the inspector.

Matching rules have to be unambiguous. I look for an override whose target equals the avatar name, and that wins. Failing that, I take the first override whose target equals the character's seat. Within each kind the first entry in array order wins, which is easy to explain. I chose name-over-seat because naming a specific avatar is the more deliberate act. Overrides with a null entry or an empty target are skipped, so a half-filled inspector row never matches a character by accident.

To match on seats, the loop needs each character's seat alongside its name. `GetCharacters` and `GetSeats` both walk `avatarInfos` in order and return arrays of the same length, so index `i` in one lines up with index `i` in the other. I will compute both arrays into locals first and then assign them to `staging.characters` and `staging.seats`. The loop then indexes those locals and does not rely on the shape of the staging's own members. For the same reason the loop becomes an index loop over `characters` instead of a `foreach` over `staging.characters`.

One alternative the code suggests is to put start-direction data on `CharacterInfo` itself, since seats already live there. That would tie scenario staging to the customisation data, and the same avatar may need different starts in different scenes. Keeping the configuration on the node matches how `startTriggers` and `fadeIn` already work. A second alternative is to expose a raw `AvatarDirection[]` on the node. But then the author must know the avatar names in advance, which the dynamic setup exists to avoid, and there would be no fallback for characters not listed.

Example one: avatars "Ana" with seat "" and "Ben" with seat "Seat1", and no overrides. `GetSeats` gives "Seat2" and "Seat1". Under the present lines both get idle/user/NoChange/Neutral. Under the new lines both get the defaults, which are the same four values, so the staging is identical.

Example two: the same avatars with one override, target "Seat1", animation "wave", other fields empty and both flags off. Today Ben still gets "idle". With the change Ben has no name match, matches "Seat1", and gets wave/user/NoChange/Neutral, while Ana keeps idle/user/NoChange/Neutral. If a second override targeting "Ben" with look target "Ana" is added, Ben matches by name first. He then gets idle/Ana/NoChange/Neutral, and the seat override no longer applies to him.

An override whose target matches nothing is almost certainly a typo or a stale seat name. Because avatars come from runtime choices, it would otherwise fail silently. After building the directions I emit one warning per such override, naming the target. Nothing is aborted and the staging still proceeds; the warning only points the author at a dead entry. The null checks for `environmentInfo` and `avatarInfos`, the session state writes, the camera instruction, the triggers and `fadeIn` handling stay as they are.

The file's header comment says the node gives "an idle start direction for every character". That becomes false, so I will reword it to describe the defaults and the override by avatar or seat. The comment inside the old loop, which states that every character gets the same direction, goes away with the loop, and the new loop gets a comment describing the lookup order. The nested class and the lookup method each get a short summary in the same style as the existing one on `GetSeats`.

Edge cases: an empty avatar array yields empty `characters` and `seats`, so the loop does nothing and every override with a non-empty target is reported as unused. That is acceptable because no one could match. A character with an empty avatar name could in principle match an override with an empty target, but empty targets are skipped first. Two avatars with the same name both take the same name override, which is consistent with how name matching reads. `startDirectionOverrides` may be null on old assets or if never touched, and both the lookup and the warning pass return early in that case.

A test should pin down four things. First, a node with default fields and no overrides produces exactly the old four values for every character. Second, a seat override reaches only the character in that seat, including one whose seat was assigned as "SeatN" by `GetSeats`. Third, a name override beats a seat override for the same character. Fourth, empty override strings and unset flags leave the defaults in place, and an empty default string falls back to "idle" or "user".

@@ -3,8 +3,9 @@
  * the bank. OnEnter reads the environment and the avatar list, and stops with a logged error if
  * either is missing. It writes the environment name, a comma-separated avatar list and each
  * avatar's name by index into session state. It then fills the staging with the scene reference,
- * characters, seats, a start camera named after the scene, triggers and an idle start direction
- * for every character.
+ * characters, seats, a start camera named after the scene, triggers and a start direction for
+ * every character. Start directions come from the node's defaults (idle, looking at the user,
+ * emotion unchanged, neutral stance) unless an override names the avatar or the seat it sits in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,75 @@
     public Trigger[] startTriggers;
 
     private const string SEQUENCE_NAME = "Staging";
+    private const string DEFAULT_ANIMATION = "idle";
+    private const string DEFAULT_LOOK_TARGET = "user";
 
     private const string DYNAMIC_STAGING = "dynamic_staging";
     public string environmentKey = "environment";
     public string avatarsKey = "avatars";
     public bool fadeIn = true;
 
+    [Header("Start directions")]
+    public string defaultAnimation = DEFAULT_ANIMATION;
+    public string defaultLookTarget = DEFAULT_LOOK_TARGET;
+    public Mibeza.Avatars.Emotions defaultEmotion = Mibeza.Avatars.Emotions.NoChange;
+    public Mibeza.Avatars.Stances defaultStance = Mibeza.Avatars.Stances.Neutral;
+    public StartDirectionOverride[] startDirectionOverrides;
+
+    /// <summary>
+    /// Replaces parts of the default start direction for one character. The target is matched
+    /// against the avatar name first and the seat second. Empty text fields keep the default, and
+    /// emotion and stance are only used when their flag is set.
+    /// </summary>
+    [Serializable]
+    public class StartDirectionOverride
+    {
+        public string target;
+        public string animation;
+        public string lookTarget;
+        public bool overrideEmotion;
+        public Mibeza.Avatars.Emotions emotion = Mibeza.Avatars.Emotions.NoChange;
+        public bool overrideStance;
+        public Mibeza.Avatars.Stances stance = Mibeza.Avatars.Stances.Neutral;
+    }
+
     private string[] GetCharacters(IEnumerable<CharacterInfo> characterInfos)
     {
         // A null list yields an empty array, not null.
         return characterInfos?.Select(a => a.avatarName).ToArray() ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the first override naming the avatar, or else the first one naming its seat, or null.
+    /// Entries with an empty target never match.
+    /// </summary>
+    private StartDirectionOverride FindOverride(string characterName, string seat)
+    {
+        if (startDirectionOverrides == null)
+        {
+            return null;
+        }
+
+        StartDirectionOverride bySeat = null;
+        foreach (StartDirectionOverride directionOverride in startDirectionOverrides)
+        {
+            if (directionOverride == null || String.IsNullOrEmpty(directionOverride.target))
+            {
+                continue;
+            }
+
+            if (directionOverride.target == characterName)
+            {
+                return directionOverride;
+            }
+
+            if (bySeat == null && directionOverride.target == seat)
+            {
+                bySeat = directionOverride;
+            }
+        }
+
+        return bySeat;
     }
 
     /// <summary>
@@ -70,6 +130,62 @@
         return seats;
     }
 
+    private AvatarDirection GetStartDirection(string characterName, string seat)
+    {
+        // An empty default would leave the avatar without an animation or look target.
+        string animation = String.IsNullOrEmpty(defaultAnimation) ? DEFAULT_ANIMATION : defaultAnimation;
+        string lookTarget = String.IsNullOrEmpty(defaultLookTarget) ? DEFAULT_LOOK_TARGET : defaultLookTarget;
+        Mibeza.Avatars.Emotions emotion = defaultEmotion;
+        Mibeza.Avatars.Stances stance = defaultStance;
+
+        StartDirectionOverride directionOverride = FindOverride(characterName, seat);
+        if (directionOverride != null)
+        {
+            if (!String.IsNullOrEmpty(directionOverride.animation))
+            {
+                animation = directionOverride.animation;
+            }
+
+            if (!String.IsNullOrEmpty(directionOverride.lookTarget))
+            {
+                lookTarget = directionOverride.lookTarget;
+            }
+
+            if (directionOverride.overrideEmotion)
+            {
+                emotion = directionOverride.emotion;
+            }
+
+            if (directionOverride.overrideStance)
+            {
+                stance = directionOverride.stance;
+            }
+        }
+
+        return new AvatarDirection(characterName, animation, lookTarget, emotion, stance);
+    }
+
+    private void WarnAboutUnusedOverrides(string[] characters, string[] seats)
+    {
+        if (startDirectionOverrides == null)
+        {
+            return;
+        }
+
+        foreach (StartDirectionOverride directionOverride in startDirectionOverrides)
+        {
+            if (directionOverride == null || String.IsNullOrEmpty(directionOverride.target))
+            {
+                continue;
+            }
+
+            if (!characters.Contains(directionOverride.target) && !seats.Contains(directionOverride.target))
+            {
+                Debug.LogWarning($"Start direction override \"{directionOverride.target}\" matches no avatar or seat in this staging");
+            }
+        }
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -103,10 +219,13 @@
 
         // GetSceneReference logs an error and returns null when the scene ID is not in the bank.
         staging.Scene = EnvironmentManager.Instance.environmentBank.GetSceneReference(environmentInfo.sceneID);
-        staging.characters = GetCharacters(avatarInfos);
+        // Both arrays follow the order of avatarInfos, so index i is the same character in each.
+        string[] characters = GetCharacters(avatarInfos);
+        string[] seats = GetSeats(avatarInfos);
+        staging.characters = characters;
         staging.environmentInfo = environmentInfo;
         staging.characterInfo = avatarInfos;
-        staging.seats = GetSeats(avatarInfos);
+        staging.seats = seats;
 
         // Start camera at time 0 with no transition, named "dynamic_staging_" plus the scene ID,
         // e.g. "dynamic_staging_A" for scene ID "A".
@@ -117,13 +236,14 @@
         staging.startTriggers = startTriggers ?? Array.Empty<Trigger>();
 
         List<AvatarDirection> avatarDirections = new List<AvatarDirection>();
-        foreach (var characterName in staging.characters)
-        {
-            // Every character gets the same start direction: "idle" and "user", emotion unchanged,
-            // neutral stance.
-            avatarDirections.Add(new AvatarDirection(characterName, "idle", "user",
-                Mibeza.Avatars.Emotions.NoChange, Mibeza.Avatars.Stances.Neutral));
-        }
+        for (int i = 0; i < characters.Length; i++)
+        {
+            // Each character starts from the node's defaults, replaced field by field by an override
+            // that names the avatar or, failing that, its seat.
+            avatarDirections.Add(GetStartDirection(characters[i], seats[i]));
+        }
+
+        WarnAboutUnusedOverrides(characters, seats);
 
         staging.startAvatarDirection = avatarDirections.ToArray();
 
